Every STUN request a broker retransmits uses the same fixed schedule: a 100 ms base interval, doubled after each send. Nothing lets a broker change that base, and nothing limits how long the wait can grow. A request with a generous attempt limit soon waits minutes between sends. Once the doubling stops at its exponent limit, the wait is more than an hour and a half. Each broker should let callers set its own base interval and, if they choose, a ceiling on the wait between two sends. Brokers that change neither should keep today's exact timing.

Today the retransmission schedule comes from one private static field, RetransmissionTimeout, set to 100. It is shared by every broker and nothing can change it. In DoStunRequestTransaction, each due request has its Attempt incremented. The next send time is then now plus RetransmissionTimeout times 2 raised to the smaller of Attempt and 16. That gives 200 ms after the first send, 400 ms after the second, and so on. The only limit is the exponent cap, and the comment beside it works out the result: 100 × 65,536 = 6,553,600 ms.

The gap follows directly from that. MaxAttempts can be large, or 0 or less, which never times out. Either way, the later sends of a request end up spaced absurdly far apart. With MaxAttempts 10, Attempt 8 waits 25,600 ms, Attempt 9 waits 51,200 ms and Attempt 10 waits 102,400 ms. Such a request either goes quiet for minutes before it times out, or never really retries again. A caller that wants a steady retry rhythm, or a faster or slower start on a given network, has nothing to adjust.

I want two per-broker settings, both plain public properties. InitialRetransmissionTimeout replaces the static value as the base of the doubling. MaxRetransmissionTimeout is a ceiling on any single wait, and 0 means no ceiling. Keeping them on the instance rather than the static state matters. The loop thread is shared by all brokers, but each broker schedules only its own ActiveTransactions. Per-broker settings therefore fit the existing split without touching the shared thread state. The static value stays as the default under the name DefaultRetransmissionTimeout. Renaming it is safe because it is private. The defaults are 100 and 0, which reproduce the current schedule exactly, so no existing broker changes behaviour.

I considered putting the settings on each request instead. The request args already carry MaxAttempts. However, the args type lives elsewhere and is filled in by several callers, and the scheduling logic is entirely the broker's. A broker-level option is the smaller and more contained change. A per-request override can come later if it is ever needed.

The setters validate their input the same way the rest of the file does, with a plain Exception. A base of 0 or less would schedule every retransmission as due at once, so it is rejected with "Initial retransmission timeout must be positive.". A negative ceiling makes no sense, so it is rejected with "Max retransmission timeout cannot be negative.". The backing fields are volatile ints. The properties are written from a caller's thread and read on the loop thread. DoStunRequestTransaction reads both values once at the top of a pass, so one pass never mixes an old base with a new ceiling.

Making the base configurable exposes an overflow that could not happen before. With a base of 100 and exponent 16, the product fits easily in an int. With a base of, say, 100,000 and exponent 16, the product is 6,553,600,000, which does not. So the backoff is now computed as a long. Both operands are cast before multiplying, and the ceiling is applied to the long value. EarliestTimeToSend is already compared against the long now, so adding a long backoff to it changes nothing there.

The same concern reaches ThreadLoop. It computes sleepTime as a long, clamps negatives to 0 and then casts to int for the timed Halt. Before, the largest possible wait was 6,553,600 ms, so the cast was harmless. With a large base, sleepUntilTime - now could exceed int.MaxValue and wrap to a negative halt time. I add an upper clamp to int.MaxValue next to the existing lower clamp. At worst the loop then wakes early, rescans and halts again, which it already tolerates.

Here are two examples with their values. With defaults and MaxAttempts 10, the waits stay 200, 400, 800, 1,600, 3,200 ms and onward, as now. With MaxRetransmissionTimeout set to 1,600, Attempt 5 would compute 100 × 32 = 3,200 ms and is held to 1,600 ms, and every later send also waits 1,600 ms. With InitialRetransmissionTimeout set to 500 and no ceiling, the first retransmission comes 1,000 ms after the first send, where it is 200 ms today.

Nothing else in the transaction logic moves. The timeout check still runs on the pass after Attempt exceeds MaxAttempts. A request added by SendRequest is still due immediately. The wake-up time is still the earliest EarliestTimeToSend across brokers. The comment that explains the backoff example needs rewording, so it names the default base and shows the effect of a ceiling instead of implying that 6,553,600 ms is always the limit.

A test should pin down several things. The default sequence is still 200 then 400 ms. A ceiling holds a wait at exactly its value and leaves shorter waits alone. A ceiling of 0 means uncapped. Both setters reject bad values with the messages above. A very large base neither overflows the scheduled time nor produces a negative halt.

@@ -478,9 +478,16 @@
 	internal class ICEUdpMessageBroker : ICEMessageBroker
 	{
 		/// <summary>
-		/// Base interval for retransmission backoff, doubled per attempt.
-		/// </summary>
-		private static int RetransmissionTimeout = 100; // in milliseconds
+		/// Default base interval for retransmission backoff, doubled per attempt.
+		/// </summary>
+		private static int DefaultRetransmissionTimeout = 100; // in milliseconds
+
+		/// <summary>
+		/// Per-broker backoff settings, read once per loop pass. A maximum of 0 leaves the interval
+		/// uncapped.
+		/// </summary>
+		private volatile int _InitialRetransmissionTimeout = DefaultRetransmissionTimeout;
+		private volatile int _MaxRetransmissionTimeout = 0;
 
 		/// <summary>
 		/// Keyed by the base64 transaction ID. An entry lives from SendRequest until a matching
@@ -557,6 +564,41 @@
 		public VirtualUdpSocket VirtualSocket { get; private set; }
 
 		public UdpSocket Socket { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the base interval in milliseconds for retransmission backoff. After a
+		/// request's Nth send, the next one waits this value times 2 to the N, so the default of
+		/// 100 gives 200 ms, then 400 ms. Must be positive.
+		/// </summary>
+		public int InitialRetransmissionTimeout
+		{
+			get { return _InitialRetransmissionTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new Exception("Initial retransmission timeout must be positive.");
+				}
+				_InitialRetransmissionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest wait in milliseconds between two sends of one request. The
+		/// default of 0 leaves the doubling uncapped apart from its exponent limit.
+		/// </summary>
+		public int MaxRetransmissionTimeout
+		{
+			get { return _MaxRetransmissionTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("Max retransmission timeout cannot be negative.");
+				}
+				_MaxRetransmissionTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// True if either present socket reports closed.
@@ -759,6 +801,11 @@
 					{
 						sleepTime = 0;
 					}
+					// A large base interval can push the wait past what a timed halt accepts.
+					else if (sleepTime > int.MaxValue)
+					{
+						sleepTime = int.MaxValue;
+					}
 					lock (_ThreadLock)
 					{
 						if (_Thread == thread && !_Pending)
@@ -774,6 +821,9 @@
 
 		private long DoStunRequestTransaction(long now, long sleepUntilTime)
 		{
+			// Read once so that a change from another thread applies to a whole pass.
+			int initialTimeout = _InitialRetransmissionTimeout;
+			int maxTimeout = _MaxRetransmissionTimeout;
 			_PendingArgs = new List<ICESendRequestArgs>();
 			_TimedOutArgs = new List<ICESendRequestArgs>();
 			_PendingArgs.Clear();
@@ -805,10 +855,16 @@
 						{
 							_PendingArgs.Add(args);
 							args.Attempt++;
-							// Example: Attempt 1 waits 200 ms and Attempt 2 waits 400 ms. The
-							// exponent caps at 16, giving 100 × 65,536 = 6,553,600 ms.
+							// Example with the default base of 100: Attempt 1 waits 200 ms and
+							// Attempt 2 waits 400 ms. The exponent caps at 16, giving
+							// 100 × 65,536 = 6,553,600 ms, unless a maximum is set; with a maximum
+							// of 1,600 ms, Attempt 5 waits 1,600 ms rather than 3,200 ms.
 							int exponent = MathAssistant.Min(args.Attempt, 16);
-							int backoff = RetransmissionTimeout * (int)MathAssistant.Pow(2, exponent);
+							long backoff = (long)initialTimeout * (long)MathAssistant.Pow(2, exponent);
+							if (maxTimeout > 0 && backoff > maxTimeout)
+							{
+								backoff = maxTimeout;
+							}
 							args.EarliestTimeToSend = now + backoff;
 							// The send just scheduled also counts toward the wake-up time, so the
 							// loop wakes for the retransmission.
